The client can only send one message per call, so anyone with several to deliver has to write their own loop and keep track of what went out. Let callers hand over a group of messages, have them delivered in order, get every outcome back, and still know which were sent if one fails partway.

Today the send-message route is reached by a single `PostRequest` that carries one `message` and is read back as one `SaveInfoEntity`. That suits one message. With several, each caller has to write the loop, keep the outcomes matched to the messages, and decide what to do when a post throws in the middle. The last point is easy to get wrong: if the third of five posts throws and the outcomes live only in a local list, the caller no longer knows that two messages went out, and a blind retry sends them twice.

I add the group send on top of the existing single send, in an async and a synchronous form, so the route and payload stay as they are. I don't invent a bulk route, because nothing here suggests the server has one. Starting all the posts together with `Task.WhenAll` would be faster, but delivery order would no longer be certain, and a failure would leave later messages already on their way. Awaiting each post before the next keeps the order and means nothing after a failure is sent. Returning a list alone doesn't cover the failure case, since an exception discards it, so I also take an optional callback that receives each message with its outcome as soon as that post completes.

For messages A, B and C, a caller now makes three separate calls. With the group send, one call returns three outcomes in that order. If B's post throws, the callback has already received A with its outcome, C is never posted, and the exception reaches the caller. An outcome that comes back as a `SaveInfoEntity`, whatever it says, does not stop the run; judging it remains the caller's job. An empty group gives an empty list and no posts. I copy the sequence before the first post, so a collection changed during the awaits can't break the loop, and a null group fails before anything is sent.

The awaits use `ConfigureAwait(false)`, because the synchronous form probably blocks inside `RunSynchronous`. The callback may therefore run on a pool thread, which the comment should say. The header describes each async method as sending its one entity, so it needs a sentence for this exception. Tests should pin down the order of outcomes, the empty group, and a failure on the second message: one callback, no third post, and the exception passed through.

@@ -1,7 +1,8 @@
 /*
  * Sends data source settings and message payloads to the server. Each async method posts or puts
  * its entity to a fixed route through the client's request helpers. The synchronous methods pass
- * that task to RunSynchronous and return its result.
+ * that task to RunSynchronous and return its result. The group send is the exception: it has no
+ * route of its own and awaits one send-message post per message, in order.
  */
 namespace Daldevel.Server.ApiWrapper
 {
@@ -39,5 +40,29 @@
             // SaveInfoEntity outcome with no returned data.
             return this.PostRequest<Daldevel.Server.ApiWrapper.Models.DaldevelSendMessage>("daldevel-send/send-message", message);
         }
+
+        public System.Collections.Generic.List<Daldevel.RemoteDesktopManager.Business.Entities.SaveInfoEntity> DaldevelSendSendMessages(System.Collections.Generic.IEnumerable<Daldevel.Server.ApiWrapper.Models.DaldevelSendMessage> messages, System.Action<Daldevel.Server.ApiWrapper.Models.DaldevelSendMessage, Daldevel.RemoteDesktopManager.Business.Entities.SaveInfoEntity> onSent = null)
+        {
+            return RunSynchronous(this.DaldevelSendSendMessagesAsync(messages, onSent));
+
+        }
+
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Daldevel.RemoteDesktopManager.Business.Entities.SaveInfoEntity>> DaldevelSendSendMessagesAsync(System.Collections.Generic.IEnumerable<Daldevel.Server.ApiWrapper.Models.DaldevelSendMessage> messages, System.Action<Daldevel.Server.ApiWrapper.Models.DaldevelSendMessage, Daldevel.RemoteDesktopManager.Business.Entities.SaveInfoEntity> onSent = null)
+        {
+            // The outcomes come back in the order of the messages. An exception ends the run and
+            // discards the list, so onSent reports each message as soon as its post completes.
+            // onSent may run on a thread pool thread.
+            var pending = new System.Collections.Generic.List<Daldevel.Server.ApiWrapper.Models.DaldevelSendMessage>(messages);
+            var outcomes = new System.Collections.Generic.List<Daldevel.RemoteDesktopManager.Business.Entities.SaveInfoEntity>(pending.Count);
+
+            foreach (var message in pending)
+            {
+                var outcome = await this.DaldevelSendSendMessageAsync(message).ConfigureAwait(false);
+                outcomes.Add(outcome);
+                onSent?.Invoke(message, outcome);
+            }
+
+            return outcomes;
+        }
     }
 }
